Login and logout transactions that never get a response stay recorded as pending for good. When a login or logout command timer expires, the engine has no way to drop them. A late reply then still matches and is treated as valid, and re-initializing the handler keeps the old entries too. Callers need a way to discard the pending transactions of one request type, and re-initialization should start with none.

The handler keeps one dictionary, m_mapOfTransactionIDtoTask, that maps each request's transaction ID to a CTransactionTask tagged with the request command: CMD_STARTUP_LOGIN_REQ or CMD_LOGOUT_REQ. An entry is removed only when a response with that header ID arrives. If the server never answers and the command timer started by the request handler expires, the entry simply stays. InitializeLoginHandler replaces the two parameter objects but leaves the dictionary alone, so stale entries also survive a re-initialization. Nothing public lets the engine layer clean them up.

That matters beyond memory. Say login "101" timed out and the user moved on. If a reply for "101" with code "500" turns up later, the response handler finds the entry, removes it, stops the login timer and sends UI_LOGIN_CNF "500" as though the current attempt had failed. Once "101" has been discarded, the same reply takes the existing not-found branch instead. That branch stops the login timer, logs "TRANSACTION DOES NOT EXIST." as critical, returns CMD_ERROR_MESSAGE and sends nothing to the UI.

I want a public method that takes the request command and removes every entry whose m_nTransactionTask equals it, returning how many it removed. It gathers the matching keys first and then removes them, because removing during a foreach over the dictionary would throw. It skips null values defensively. I am not making it stop the timer or notify the UI. The caller is most likely the timer-expiry path, and that path already knows what it wants to report. Keeping the method to the bookkeeping also means it cannot fire a second UI notification. In InitializeLoginHandler I simply clear the dictionary next to the parameter objects. After re-initialization nothing sent earlier should count as pending, and the map only ever holds these two kinds of entry. Clear cannot throw, so the return value and the modeless-display behaviour stay as they are. The doc comment there needs a clause saying pending transactions are dropped.

I considered also calling the new method from HandleLoginRequest and HandleLogoutRequest before a new entry is stored. I am leaving those alone. A late reply for a discarded ID would then take the not-found branch, which stops the command timer even for a "202" reply. That would cut short the timer of the retry now in flight, which is worse than today. Whether to cancel, and when, belongs to the caller.

Edge cases. Cancelling with a command that has no entries returns 0 and changes nothing. Cancelling CMD_STARTUP_LOGIN_REQ leaves logout entries in place, so with "101" and "102" pending for login and "103" for logout it returns 2, and a later logout reply for "103" still matches. The handlers probably run on a single dispatcher thread, so callers should invoke the method from that same thread; the dictionary is not synchronized. A test should cover the mixed-type count, that a cancelled ID then takes the unknown branch, that an uncancelled ID of the other type still matches, and that InitializeLoginHandler leaves no pending entries.

@@ -70,9 +70,10 @@
 
         #region public functions
         /// <summary>
-        /// Replaces both parameter objects with new ones and discards any earlier instances. It
-        /// returns 0 even if construction throws; in that case the exception is shown in a modeless
-        /// form instead of being rethrown.
+        /// Replaces both parameter objects with new ones and discards any earlier instances, and
+        /// drops every pending login and logout transaction left from before. It returns 0 even if
+        /// construction throws; in that case the exception is shown in a modeless form instead of
+        /// being rethrown.
         /// </summary>
         public int InitializeLoginHandler()
         {
@@ -80,6 +81,7 @@
             {
                 m_tLoginParams = new CLoginParams();
                 m_tLogOutParams = new CLogoutParams();
+                m_mapOfTransactionIDtoTask.Clear();
                
             }
             catch (System.Exception ex)
@@ -148,6 +150,33 @@
             m_cEngineLayer.postLoggertNotification(eLogMesssageType.LOG_INFORMATION, "", "EXIT::" + GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             return -1;
         }
+        #endregion
+
+        #region Transaction functions
+
+        /// <summary>
+        /// Discards every pending transaction recorded for the given request command
+        /// (CMD_STARTUP_LOGIN_REQ or CMD_LOGOUT_REQ), for example after its command timer expires.
+        /// A late response carrying one of those IDs is then treated as unknown. It neither stops
+        /// timers nor notifies the UI, and returns the number of entries removed.
+        /// </summary>
+        public int CancelPendingTransactions(ModuleLoader.Command nTransactionTask)
+        {
+            List<String> lstTransactionIds = new List<String>();
+            foreach (KeyValuePair<String, CTransactionTask> entry in m_mapOfTransactionIDtoTask)
+            {
+                if (entry.Value != null && entry.Value.m_nTransactionTask == nTransactionTask)
+                {
+                    lstTransactionIds.Add(entry.Key);
+                }
+            }
+            foreach (String strTransactionId in lstTransactionIds)
+            {
+                m_mapOfTransactionIDtoTask.Remove(strTransactionId);
+            }
+            return lstTransactionIds.Count;
+        }
+
         #endregion
 
         #region PreCondition Check functions
